In the point quadtree, the rule that ties a quadrant to its index is spelled out several times over: in four separately named point lists, in the nested branches that fill them, in four hand-written child constructions and in four recursive query calls. The copies have to agree, and one slip would silently lose points from window queries. Please have the numbering decided in as few places as possible, and simplify the nested conditions around leaf queries and splitting. Query results, their order, tie handling and the stopping rule for splitting must all stay exactly as they are.

The quadrant numbering is the backbone of this class. The comment on _children states it: index 0 is below the center in both X and Y, 1 is at or above in X and below in Y, 2 is the reverse, and 3 is at or above in both. Everything that builds the tree has to honour that, and today the code honours it by repetition, not by construction.

Subdivide is the clearest case. It declares _child1Points to _child4Points, then fills them from a nested if on X and Y. The names count from one while the array counts from zero, and the branches reach the lists in the order 1, 3, 2, 4. Further down, four stanzas each work out a center with their own pair of plus and minus signs and pass one of the lists to a constructor. To check that the whole thing is right, I have to match a branch, a list name, a sign pair and an array index four times over.

The danger in a mismatch is that it would be quiet. If a list went to the wrong child, that child would still be built without complaint, but its rectangle would not cover its points. The query tests the window against the cell's rectangle before it looks at any points, so it could skip a cell that holds matches. Nothing would throw; results would simply be missing. That is why I want the mapping written once in each direction, and not merely tidied.

There are really only two questions: which index a point belongs to, and where the center of a given index lies. I give each a small private method. QuadrantOf computes a column from X and a row from Y, each 0 or 1, and returns row * 2 + column. ChildCenter undoes that with index % 2 and index / 2 and picks the sign for each axis. The two sit next to each other, so the forward and the inverse reading can be compared at a glance.

With those in place, the four lists become one array of lists indexed exactly like _children, and both the distribution and the construction become short loops. A QuadrantCount constant supplies the size of both arrays and the loop bounds. I considered keeping the nested branches and only looping over the construction, but that leaves the off-by-one names and half of the duplication. A table of sign pairs would also work, yet it would be one more thing to keep in step with the point comparison, whereas the row and column arithmetic follows directly from the documented numbering.

Ties are the detail I must not disturb. The present branches ask whether p.X < _center.X and p.Y < _center.Y, and anything not strictly below goes to the larger side. I keep the same strict comparisons in the same sense, so equality still yields column 1 or row 1. Keeping the direction also covers a NaN coordinate: the comparison is false, so it lands on the larger side now and afterwards. Writing the test as >= with the results swapped would look equivalent but would change that case.

Take a tree with center (5, 5) and half sizes 5 and 5, and the point (5, 2). Today X is not below 5 and Y is, so the point goes to _child2Points, which is handed to _children[1] with center (7.5, 2.5). Under the new code the column is 1 and the row is 0, so QuadrantOf gives 1; ChildCenter for index 1 adds 2.5 to X and subtracts 2.5 from Y, which again gives (7.5, 2.5). The point (5, 5) itself goes to _child4Points and _children[3] today, and row 1, column 1 gives 3 as well, with center (7.5, 7.5).

The leaf part of the query is awkward in a different way. It has two separate Add calls, the second under an else and two nested ifs, to express a single condition: take the point if the window encloses it, or if boundary points are wanted and it was flagged as on the boundary. I fold that into one condition with || and one Add. Encloses is still called exactly once per point and sits on the left, so onBoundary has been set by the time the right-hand side reads it.

Going through the cases confirms it. If Encloses returns true, the point is added once whatever the flags are, both ways. If it returns false with onBoundary true, the point is added only when includingBoundary is true. If it returns false with onBoundary false, nothing is added. The existing comment above the condition describes precisely this, so it stays as it is.

In the non-leaf branch, the four recursive calls become a foreach over _children. An array is enumerated from index 0 upwards, so matches are still appended in child order 0 to 3, and the same pointsFound reference is passed down. No null check is needed there, because the branch is only reached when IsLeaf is false, and _children is documented as either wholly empty or wholly filled. IsLeaf itself is just a test of the first entry wrapped in a local variable, so it can return that test directly.

The condition in Initialize mixes two ideas: whether there are too many points, and whether a split would still move the center. The second half is a long floating-point expression whose meaning is only in the comment above it. I move it into CanBeHalved unchanged, including the || between the axes, so a cell that is exhausted in one axis but not in the other may still split. The count check stays in front, and it stays strictly greater than _capacity.

That stopping rule matters for identical points. With three copies of (1, 1), a capacity of 2 and the same (5, 5) root, 3 is greater than 2 and 5 + 2.5 differs from 5, so the root splits and all three go to index 0, centered at (2.5, 2.5). They keep travelling together until neither coordinate of the center changes when half of the half size is added. The new code takes the same decisions with the same arithmetic, so the depth of the tree should be the same. Each split allocates one extra four-entry array, which I accept; the helper calls return before a child constructor starts, so they add no frames to the recursion.

I leave the public surface alone. The constructors and FindAllPointsInsideWindow keep their signatures, and _children keeps its type, its protected visibility and its length of four, in case a derived class relies on it. The new members are private. The comment on _children gains a pointer to the two mapping methods, and the explanation of ties moves to QuadrantOf, where the comparison now lives. The remark that a child may split again before the next quadrant is built still holds, so it stays with the construction loop.

The existing tests already query with and without the boundary, build from three identical points and query an empty tree, and they should pass untouched. What deserves pinning down is the mapping: one point strictly inside each quadrant plus points on each center line, with a capacity low enough to force a split, queried through a window that covers the whole cell. Every point should come back exactly once, in child order. A second query with a small window around each point would catch a center that does not match its list, which the wide window might not.

@@ -24,9 +24,12 @@
         /// <summary>
         /// Either all four entries are null or Subdivide fills all four, which is why IsLeaf checks
         /// only index 0. Index 0 takes points with X and Y below the center, 1 takes X at or above
-        /// with Y below, 2 takes X below with Y at or above, and 3 takes both at or above.
+        /// with Y below, 2 takes X below with Y at or above, and 3 takes both at or above. In code,
+        /// only QuadrantOf (point to index) and ChildCenter (index to cell) know this numbering.
         /// </summary>
-        protected DoublePointQuadtree[] _children = new DoublePointQuadtree[4];
+        protected DoublePointQuadtree[] _children = new DoublePointQuadtree[QuadrantCount];
+
+        private const int QuadrantCount = 4;
 
         private List<DoubleVector2D> _points = new List<DoubleVector2D>();
 
@@ -82,24 +85,16 @@
                         // A point the window encloses is always taken. A point it does not enclose
                         // is taken only when boundary points are wanted and Encloses flagged it as
                         // on the boundary.
-                        if (window.Encloses(p, out onBoundary))
+                        if (window.Encloses(p, out onBoundary) || (includingBoundary && onBoundary))
                             pointsFound.Add(p);
-                        else
-                        {
-                            if (includingBoundary)
-                            {
-                                if (onBoundary)
-                                    pointsFound.Add(p);
-                            }
-                        }
                     }
                 }
                 else
                 {
-                    _children[0].FindAllPointsInsideWindow(window, includingBoundary, ref pointsFound);
-                    _children[1].FindAllPointsInsideWindow(window, includingBoundary, ref pointsFound);
-                    _children[2].FindAllPointsInsideWindow(window, includingBoundary, ref pointsFound);
-                    _children[3].FindAllPointsInsideWindow(window, includingBoundary, ref pointsFound);
+                    foreach (DoublePointQuadtree child in _children)
+                    {
+                        child.FindAllPointsInsideWindow(window, includingBoundary, ref pointsFound);
+                    }
                 }
             }
         }
@@ -120,8 +115,7 @@
             // Splitting recurses through the child constructors until each leaf holds at most
             // _capacity points. Many identical points all land in one quadrant each time, so they
             // keep splitting until the cell can no longer be halved in floating point.
-            if (_points.Count > _capacity &&
-                (_center.X + _halfWidth / 2.0 != _center.X || _center.Y + _halfHeight / 2.0 != _center.Y))
+            if (_points.Count > _capacity && CanBeHalved())
             {
                 Subdivide();
             }
@@ -129,49 +123,22 @@
 
         private bool IsLeaf()
         {
-            bool ret = false;
-            if (_children[0] == null)
-            {
-                ret = true;
-            }
-            return ret;
+            return _children[0] == null;
         }
 
         private void Subdivide()
         {
-            List<DoubleVector2D> _child1Points = new List<DoubleVector2D>();
-            List<DoubleVector2D> _child2Points = new List<DoubleVector2D>();
-            List<DoubleVector2D> _child3Points = new List<DoubleVector2D>();
-            List<DoubleVector2D> _child4Points = new List<DoubleVector2D>();
+            // childPoints[i] collects the points that go to _children[i].
+            List<DoubleVector2D>[] childPoints = new List<DoubleVector2D>[QuadrantCount];
+            for (int i = 0; i < QuadrantCount; i++)
+            {
+                childPoints[i] = new List<DoubleVector2D>();
+            }
 
             // distribute points to different children
             foreach (DoubleVector2D p in _points)
             {
-                // Points are split by comparison with the center alone, and ties go to the larger
-                // side: with center (0,0), the point (0,-1) goes to index 1 and (0,0) itself goes
-                // to index 3.
-                if (p.X < _center.X)
-                {
-                    if (p.Y < _center.Y)
-                    {
-                        _child1Points.Add(p);
-                    }
-                    else
-                    {
-                        _child3Points.Add(p);
-                    }
-                }
-                else
-                {
-                    if (p.Y < _center.Y)
-                    {
-                        _child2Points.Add(p);
-                    }
-                    else
-                    {
-                        _child4Points.Add(p);
-                    }
-                }
+                childPoints[QuadrantOf(p)].Add(p);
             }
 
             // A parent centered at (0,0) with half sizes 8 and 4 gives children with half sizes 4
@@ -179,26 +146,49 @@
             double childHalfWidth = _halfWidth / 2.0;
             double childHalfHeight = _halfHeight / 2.0;
 
-            // child 1
-            DoubleVector2D childCenter = new DoubleVector2D(_center.X - childHalfWidth, _center.Y - childHalfHeight);
-            // The child constructor runs Initialize, so the child may split again before the next
-            // quadrant is built.
-            _children[0] = new DoublePointQuadtree(childCenter, childHalfWidth, childHalfHeight, _child1Points);
-
-            // child 2
-            childCenter = new DoubleVector2D(_center.X + childHalfWidth, _center.Y - childHalfHeight);
-            _children[1] = new DoublePointQuadtree(childCenter, childHalfWidth, childHalfHeight, _child2Points);
-
-            // child 3
-            childCenter = new DoubleVector2D(_center.X - childHalfWidth, _center.Y + childHalfHeight);
-            _children[2] = new DoublePointQuadtree(childCenter, childHalfWidth, childHalfHeight, _child3Points);
-
-            // child 4
-            childCenter = new DoubleVector2D(_center.X + childHalfWidth, _center.Y + childHalfHeight);
-            _children[3] = new DoublePointQuadtree(childCenter, childHalfWidth, childHalfHeight, _child4Points);
+            for (int i = 0; i < QuadrantCount; i++)
+            {
+                DoubleVector2D childCenter = ChildCenter(i, childHalfWidth, childHalfHeight);
+                // The child constructor runs Initialize, so the child may split again before the
+                // next quadrant is built.
+                _children[i] = new DoublePointQuadtree(childCenter, childHalfWidth, childHalfHeight, childPoints[i]);
+            }
 
             // clear our own point list
             _points.Clear();
         }
+
+        /// <summary>
+        /// False once half of the half size is too small to move the center along either axis, so
+        /// that a further split would change nothing.
+        /// </summary>
+        private bool CanBeHalved()
+        {
+            return _center.X + _halfWidth / 2.0 != _center.X ||
+                   _center.Y + _halfHeight / 2.0 != _center.Y;
+        }
+
+        /// <summary>
+        /// Points are split by comparison with the center alone, and ties go to the larger side:
+        /// with center (0,0), the point (0,-1) goes to index 1 and (0,0) itself goes to index 3.
+        /// </summary>
+        private int QuadrantOf(DoubleVector2D p)
+        {
+            int column = p.X < _center.X ? 0 : 1;
+            int row = p.Y < _center.Y ? 0 : 1;
+            return row * 2 + column;
+        }
+
+        /// <summary>
+        /// Center of the quarter cell that takes the points for which QuadrantOf returns index.
+        /// </summary>
+        private DoubleVector2D ChildCenter(int index, double childHalfWidth, double childHalfHeight)
+        {
+            int column = index % 2;
+            int row = index / 2;
+            double x = column == 0 ? _center.X - childHalfWidth : _center.X + childHalfWidth;
+            double y = row == 0 ? _center.Y - childHalfHeight : _center.Y + childHalfHeight;
+            return new DoubleVector2D(x, y);
+        }
     }
 }
